The polygon scan tests only ever scan the whole 0..99 frame, so nothing checks what happens when a marking is cut by the scan window, even though wear rates are counted on pixels inside that window. The plain scanner has no clipping case at all. The value scanner is only checked at a cut on its left side. The tests should be able to scan any window. They should show that an overhanging polygon keeps only the pixels inside it, that a polygon wholly outside gives nothing, and that depth values hold at both cut edges.

The scan helper in these tests builds a `BasePolyScanner`, collects every span it reports into a set of (x, row) pairs, and always calls `scanner.Scan(0, 99, 0, 99)`. Every plain-scanner case therefore runs with the window covering the whole frame. The rectangle, the parallelogram, the triangle and the U shape all lie within that frame, so the clipping half of the scanner is never exercised through this helper.

The only clipping check in the file is the `ValuePolyScanner` case. It builds a ramp whose depth goes from 0 at x 0 to 100 at x 100, scans with `Scan(50, 100, 0, 20)`, and asserts that every span starts at depth 50. That covers a cut on the left side only. Nothing says what the span end carries when the window cuts the polygon on the right. Nothing says which pixels survive when a polygon overhangs the window on all four sides, or what happens when it lies wholly outside.

The wanted capability lives in the test helper. It should scan any window, not just the fixed frame. I keep the default exactly as it is today, so `Scan(data)` and the `params` overload go on producing the same sets. I add optional `minX`, `maxX`, `minY` and `maxY` parameters to the `BasePolyDataForScan` overload, defaulting to 0, 99, 0, 99, and pass them straight through to `scanner.Scan`. The argument order follows the existing value test, where the first pair is the x range and the second the y range, as its comment about the cut at x 50 shows.

Another route the file suggests is to copy the helper's body into each new test with a different `Scan` call. That would repeat the row-tracking closure and the span loop several times. Optional parameters keep one helper and leave every current call unchanged. I do not put the window on the `params PointD3D[]` overload, because a `params` array must come last and would push the window in front of the corners. New tests build the data object explicitly, as the U-shape test already does.

The new plain-scanner test takes a rectangle from (10, 10) to (80, 50) and scans it in the window 20..60 by 15..45, so the polygon overhangs every side. Every collected pixel must have x in 20..60 and row in 15..45. I check this with `Assert.All` and `Assert.InRange`, which are inclusive, like the existing x-range check on the reset rectangle.

I do not rely on the exact pixel at each cut. Whether the scanner includes the boundary column or row at a clip edge is a convention I would rather not pin down here. Instead I require interior points just inside each edge: (21, 30), (59, 30), (40, 16) and (40, 44).

I bound the count loosely, in the same spirit as the existing `InRange` checks on the slanted shapes. If both ends of the window are inclusive, the count is 31 rows times 41 columns, which is 1271. If one side of each range is exclusive, it is 30 times 40, which is 1200. So the range 1200 to 1271 covers both readings and still catches a scan that ignores the window, because that scan would give about 70 by 40 pixels.

Clipping should only remove pixels, never invent them. So I also scan the same data object over the default frame and assert that the clipped set is a subset of the full one. The U-shape test already scans one `BasePolyDataForScan` twice, so reusing the data object for a second scanner is an established pattern here.

The edge case is a polygon wholly outside the window. The square from (70, 70) to (90, 90), scanned in 0..50 by 0..50, lies entirely below and to the right of the window, so the helper's set must be empty.

For the value scanner I add the right-side counterpart to the existing case. The existing case scans the ramp from x 50 to 100, and every span starts at depth 50. Under the new case the same ramp is scanned from x 25 to 75, and every span should report depth 25 at its start and 75 at its end. The ramp corners are now needed twice, so I lift them into a local `ramp` array and build both scanners from it. I use a fresh `ValuePolyScanner` for the second run rather than resetting `ChangeX` on the first one, so the two runs cannot interfere. The same three-decimal precision as the existing assertion applies. The assumption is that `v1` is the value at the end of the reported span, which the parameter order (x0, x1, v0, v1) suggests. That is the part a failure would most likely point at.

While in that test I also sharpen the rectangle reset check. It already confines x to 40..60, but not rows, so pixels in rows outside 10..25 would slip through. I add a row range of 10..25. The rectangle test above only checks rows before the bottom edge, but `InRange` is inclusive, so 25 covers the bottom edge row either way.

The class summary says the polygon scan counts the marking's pixels. I extend it to say this holds also when the scan window cuts the marking, since that is now part of what the class pins down. No production code changes, and no existing assertion is dropped or loosened.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Rules the marking polygon and the wear rate rest on: line crossings with the frame, the
-    /// band points around the marking, and the polygon scan that counts its pixels.
+    /// band points around the marking, and the polygon scan that counts its pixels, also when the
+    /// scan window cuts the marking.
     /// </summary>
     public class GeometryRulesTests
     {
@@ -57,14 +58,15 @@
 
         static HashSet<(int, int)> Scan(params PointD3D[] corners) => Scan(new BasePolyDataForScan(corners, true));
 
-        static HashSet<(int, int)> Scan(BasePolyDataForScan data)
+        /// <summary>Scans the polygon inside the window minX..maxX, minY..maxY; by default the whole 100 by 100 frame.</summary>
+        static HashSet<(int, int)> Scan(BasePolyDataForScan data, int minX = 0, int maxX = 99, int minY = 0, int maxY = 99)
         {
             var px = new HashSet<(int, int)>();
             int row = 0;
             var scanner = new BasePolyScanner { ScanData = data };
             scanner.ChangeY = y => row = y;
             scanner.ChangeX = (x0, x1, v0, v1) => { for (int x = x0; x <= x1; x++) px.Add((x, row)); };
-            scanner.Scan(0, 99, 0, 99);
+            scanner.Scan(minX, maxX, minY, maxY);
             return px;
         }
 
@@ -89,6 +91,33 @@
         }
 
         [Fact]
+        public void PolyScanner_ClipsToTheScanWindow()
+        {
+            PointD3D P(double x, double y) => new PointD3D(x, y, 0);
+            // A rectangle overhanging the window 20..60, 15..45 on every side keeps only the window.
+            var big = new BasePolyDataForScan(new[] { P(10, 10), P(80, 10), P(80, 50), P(10, 50) }, true);
+            var clipped = Scan(big, 20, 60, 15, 45);
+            Assert.All(clipped, p =>
+            {
+                Assert.InRange(p.Item1, 20, 60);
+                Assert.InRange(p.Item2, 15, 45);
+            });
+            Assert.Contains((21, 30), clipped);
+            Assert.Contains((59, 30), clipped);
+            Assert.Contains((40, 16), clipped);
+            Assert.Contains((40, 44), clipped);
+            Assert.InRange(clipped.Count, 30 * 40, 31 * 41);
+
+            // Clipping only removes pixels: the window part is taken from the full scan.
+            var full = Scan(big);
+            Assert.True(clipped.IsSubsetOf(full));
+
+            // A polygon wholly outside the window gives no pixels.
+            var outside = new BasePolyDataForScan(new[] { P(70, 70), P(90, 70), P(90, 90), P(70, 90) }, true);
+            Assert.Empty(Scan(outside, 0, 50, 0, 50));
+        }
+
+        [Fact]
         public void ValuePolyData_BandsLikeThePlainOverload_AndKeepsEdgeValuesWhenClipped()
         {
             PointD3D P(double x, double y, double z = 0) => new PointD3D(x, y, z);
@@ -105,17 +134,31 @@
             var rect = Scan(data);
             Assert.Contains((50, 15), rect);
             Assert.All(rect, p => Assert.InRange(p.Item1, 40, 60));
+            Assert.All(rect, p => Assert.InRange(p.Item2, 10, 25));
 
             // A flat polygon has no area.
             Assert.Equal(0, new BasePolyDataForScan(new[] { P(0, 5), P(10, 5), P(20, 5) }, null, null, null, true).PolySet_Count);
 
             // Depth runs from 0 at x 0 to 100 at x 100; clipped at x 50 the span starts at depth 50.
-            var scanner = new ValuePolyScanner(new BasePolyDataForScan(new[] { P(0, 0, 0), P(100, 0, 100), P(100, 20, 100), P(0, 20, 0) }, null, null, null, true));
+            var ramp = new[] { P(0, 0, 0), P(100, 0, 100), P(100, 20, 100), P(0, 20, 0) };
+            var scanner = new ValuePolyScanner(new BasePolyDataForScan(ramp, null, null, null, true));
             var z0 = new List<double>();
             scanner.ChangeX = (x0, x1, v0, v1) => z0.Add(v0.Z);
             scanner.Scan(50, 100, 0, 20);
             Assert.NotEmpty(z0);
             Assert.All(z0, z => Assert.Equal(50, z, 3));
+
+            // Clipped on both sides at x 25 and 75 the span runs from depth 25 to depth 75.
+            var both = new ValuePolyScanner(new BasePolyDataForScan(ramp, null, null, null, true));
+            var ends = new List<(double, double)>();
+            both.ChangeX = (x0, x1, v0, v1) => ends.Add((v0.Z, v1.Z));
+            both.Scan(25, 75, 0, 20);
+            Assert.NotEmpty(ends);
+            Assert.All(ends, e =>
+            {
+                Assert.Equal(25, e.Item1, 3);
+                Assert.Equal(75, e.Item2, 3);
+            });
         }
 
         [Fact]
